When the level ends, the game-over screen covers the whole screen with its background and shows only the restart and menu buttons. The score and best-score labels belong to the in-game HUD, which stops drawing as soon as the game is over. So the player never sees how many points the run earned or how it compares with their record.

The game-over screen should show the final score and the best score. When this run beat the record that stood at the start of the level, it should say so. Any record reached should still be saved.

Today the score and the best score appear only inside the `!isPause && !isGameOver` branch of OnGUI. They are two GUI.Label calls styled with guiSkin.customStyles[6]. Once `death` or `isGameOver` is set, that branch is skipped. OnGUI then calls OnDeath, which draws gameoverTex across the full screen, sets Time.timeScale to 0 and draws two buttons. The game-over screen never receives a number, so the run ends without telling the player the result.

The obvious data to show is already there. `score` is the static run total, and `bestScore` is the record. The HUD keeps `bestScore` up to date: once `score > bestScore`, it copies the score over and writes it to PlayerPrefs. That live update causes a problem for a "new best" message. When the game-over screen appears after a record run, `bestScore` already equals `score`, so comparing the two cannot tell a record from a tie. On a first run with no points, `score` and `bestScore` are both 0, and a `>=` comparison would wrongly claim a record. I therefore keep a copy of the best score as it stood when the level began. It is taken in Start straight after `PlayerPrefs.GetInt("bestScore")`, and the record test on the game-over screen is `score > startBestScore`.

For layout I follow the file's existing pattern. Rects are built once in Start from Screen.width and Screen.height, next to the game-over button rects. The two labels take bands at 28% and 36% of screen height, with a width of 0.4 × Screen.width starting at 0.3 × Screen.width. The game-over buttons start at 0.47 × Screen.height, so the labels sit above them without overlapping. At 1280×720 the score rect is (384, 201.6, 512, 57.6) and the best rect starts at y 259.2 and ends at 316.8. Both buttons begin at y 338.4. I reuse guiSkin.customStyles[6] instead of adding a style or texture. Start already scales that style's font to the screen width, and it is the style the HUD uses for these same numbers. The skin has a fixed set of custom styles, and every index the file uses already has a job. How the text sits inside the band depends on that style's alignment, which is probably the same as in the HUD.

The best-score save block in the HUD moves into a small method, and both the HUD and OnDeath call it. The HUD keeps its behaviour exactly: the same comparison, the same PlayerPrefs key "bestScore", and the same Save call. Calling it from OnDeath as well covers points that arrive after the HUD has stopped drawing. Some enemy scripts add to `score` on their own, and they may not check `isGameOver` first, though that still has to be checked. Because the call runs before the labels are drawn, the "Best" label always shows a value at least as large as the displayed score, and the stored record stays consistent with what the screen shows. The stored format does not change: it is the same key and the same int.

The messages are simple. The score label reads "Score: " followed by the number. The second label reads "New best!" when the run beat the record that stood at the start of the level. Otherwise it reads "Best: " followed by `bestScore`. Suppose the starting best is 120 and the run ends at 150. Today the game-over screen shows only the background and two buttons, while PlayerPrefs already holds 150. With the new lines it shows "Score: 150" and "New best!". Suppose instead the run ends at 80 against the same record. The screen then shows "Score: 80" and "Best: 120". A first-ever run that ends at 0 shows "Score: 0" and "Best: 0", not a false record.

There are a few edge cases. If a run ties the record exactly, the screen shows "Best:" with the same value, which is correct because nothing was beaten. A restart reloads the scene, so Start runs again and takes a fresh snapshot. That means the second run is compared against a record the first run may have raised, which is what a player expects. OnDeath is called on every OnGUI pass while the screen is up. Saving on each pass could be costly, but SaveBestScore only writes when the score has actually passed `bestScore`. After the first write the condition is false, so PlayerPrefs.Save does not run every frame.

OnDeath is public, and nothing else needs to change for the screen to be reached by either route. The death sequence sets `death` and `isGameOver` through deathtrue. Other scripts can also set `isGameOver` directly, for example when an enemy reaches the helicopter. Both routes end in the same `death || isGameOver` check, so both get the labels. The doc comment on OnDeath currently says only that it sets timeScale and restores it from the buttons. I extend that comment to mention the score display and the save.

A test should pin down several things. Start with a stored best of 120 and end with a score of 150: the second label must read "New best!" and PlayerPrefs must hold 150. With a score of 80, the label must read "Best: 120" and the stored value must be unchanged. With no stored key and a score of 0, the label must not claim a record. Finally, raising `score` while the game-over screen is already up must update the stored best on the next pass.

@@ -49,6 +49,13 @@
 	
 	public static int score;
 	private int bestScore;
+	/// <summary>
+	/// Best score as it stood when the level started. bestScore follows the score live, so this
+	/// copy is what tells the game-over screen whether the run beat the record.
+	/// </summary>
+	private int startBestScore;
+	private Rect gameoverScoreRect;
+	private Rect gameoverBestRect;
 	public Texture ribbonbg;
 	public static float health;
 	public static float currentHealth=1000;
@@ -91,6 +98,7 @@
 		score = 0;
 		// GetInt returns 0 when no best score has been saved.
 		bestScore = PlayerPrefs.GetInt("bestScore");
+		startBestScore = bestScore;
 
 		sniperView = true;
 
@@ -121,6 +129,11 @@
 		biggameovermenu = new Rect(Screen.width * 0.595f, Screen.height * 0.47f, Screen.width * 0.12f, Screen.width * 0.12f) ;
 		smallgameoverrestart = new Rect(Screen.width * 0.33f, Screen.height * 0.47f, Screen.width * 0.1f, Screen.width * 0.1f);
 		biggameoverrestart = new Rect(Screen.width * 0.325f, Screen.height * 0.47f, Screen.width * 0.12f, Screen.width * 0.12f);
+
+		// Final score and best score sit in two bands above the game-over buttons. At 1280×720
+		// the score band is 512×57.6 at (384, 201.6) and the best band starts at y 259.2.
+		gameoverScoreRect = new Rect(Screen.width * 0.3f, Screen.height * 0.28f, Screen.width * 0.4f, Screen.height * 0.08f);
+		gameoverBestRect = new Rect(Screen.width * 0.3f, Screen.height * 0.36f, Screen.width * 0.4f, Screen.height * 0.08f);
 		
 		// The health bar is sized from screen height. At 720 high it is 240×30 at (151, 19) after
 		// the int casts.
@@ -275,12 +288,7 @@
 			}
 
 			// A new best is written to PlayerPrefs and saved as soon as the score passes it.
-			if (score > bestScore)
-			{
-				bestScore = score;
-				PlayerPrefs.SetInt("bestScore",bestScore);
-				PlayerPrefs.Save();
-			}
+			SaveBestScore();
 
 			if(showSniper && GameObject.Find("Camera").GetComponentInChildren<Camera>().enabled)
 			{
@@ -368,11 +376,25 @@
 	
 	/// <summary>
 	/// Sets timeScale to 0 each time it draws. Both buttons set it back to 1 before loading a
-	/// scene.
+	/// scene. Shows the final score, and either the best score or a note that this run beat the
+	/// record held when the level started.
 	/// </summary>
 	public void OnDeath()
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), gameoverTex);
+
+		// Points scored after the HUD stopped drawing still count towards the best.
+		SaveBestScore();
+		GUI.Label(gameoverScoreRect, "Score: " + score, guiSkin.customStyles[6]);
+		if(score > startBestScore)
+		{
+			GUI.Label(gameoverBestRect, "New best!", guiSkin.customStyles[6]);
+		}
+		else
+		{
+			GUI.Label(gameoverBestRect, "Best: " + bestScore, guiSkin.customStyles[6]);
+		}
+
 		Time.timeScale=0;
 		if(GUI.Button(gameoverrestartRect, "", guiSkin.customStyles[3]))
 		{
@@ -390,6 +412,20 @@
 	}
 
 	/// <summary>
+	/// Writes the score to PlayerPrefs as the new best once it passes the stored one. It writes
+	/// nothing while the score is at or below the best.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if (score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt("bestScore",bestScore);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
 	/// Finds the character and weapon renderers by object name, hides them, shows ads, then
 	/// schedules deathtrue 2 seconds later in scaled time.
 	/// </summary>
